The end-of-match summary always measures the local player's kills, score, damage and deaths against their own team's totals. For a player with no teammates, those totals are just their own numbers, so every non-zero stat reads as a full share and says nothing about the match. We want a setting on the summary component for who the shares are measured against: the player's team, everyone in the room who has a team, or everyone only when the player has no teammates. The default must keep today's figures, so existing scenes don't change.

The percentages in the summary come from one comparison. CalculateStats walks PhotonNetwork.playerList, keeps the players whose team property equals the local player's, adds up their kills, score, damage and deaths, and divides the local player's own numbers by those sums. The four results go to UpdateTeamPercentages as fractions, so 3 kills out of 12 team kills arrives as 0.25.

That works when a team has several people on it. It stops telling the player anything when the team has one. The list then holds only the local player, so the total for each stat is the player's own value. With 7 kills the present lines compute 7 / 7 and pass 1. With 1 kill they compute 1 / 1 and also pass 1. A strong match and a weak one produce the same percentages, and whatever the opponents did has no influence on them.

The cause is that the group behind the totals is fixed in the method. The same-team check sits inside the loop that fills the list, and nothing outside the method can widen it. The summing and the divisions don't care who is in the list; they only need a list that contains the local player. So the choice belongs at the point where the list is filled, and the arithmetic after it can keep its shape.

I want three behaviours. One is the present one, the player's team. One is everybody with a team, which suits a mode where each player stands alone or where designers want match-wide figures. The third measures against the team when there are teammates and against everybody when there are none. A single scene may well serve both large and one-player teams, and a fixed choice between the first two would leave one of those cases poorly served.

An enum named ShareScope, with a serialized field shareScope on the component, expresses this directly. A pair of booleans would allow a combination with no meaning, such as always using everyone and also using everyone only when alone. The enum has exactly the states I need, and the inspector shows it as one dropdown with a tooltip. The field is protected, like uiMatchSummary beside it, so a subclass can still set it.

The default matters more than the new values. MyTeam is the first member, so it is the zero value, and the field is also initialised to it. An object already placed in a scene has no stored value for this field and should come up as MyTeam. So should a component that is added automatically, which matters because NetworkController requires this component on its own object. In both cases the summary gives the figures it gives now.

I considered switching to everybody automatically whenever the local player is alone, with no setting at all. It is less code, but it would silently change what one-player teams see today, and the UI method is called UpdateTeamPercentages, so the labels on screen probably mention the team. Whoever selects a wider group should check that wording. Making it a deliberate choice keeps the numbers and the text from drifting apart unnoticed.

The selection moves into its own method, GetSharePlayers, which takes the local team number. It makes one pass over the player list and fills two lists: everyone with a team property, and those whose team matches. A switch on shareScope then picks which to return. Collecting both in one pass is simpler than going over the room again once it turns out that the player is alone, and a room's player list is small enough that the second list costs nothing worth saving.

Players without a team property need a decision. Today they are skipped, because the TryGetValue check comes before the team comparison. I keep that check in front of both lists, so such a player counts towards neither. Someone who has joined the room but has no team probably took no part in the match, and their synced values should not dilute anyone's share. It also means that everybody here means everybody with a team, which is how the enum comment words it.

The local player is in whichever list is returned. CalculateStats only reaches this point when the local player's own team property was found, and that same property puts them in both lists. That is why having teammates can be tested as myTeamPlayers.Count > 1: a count of one is the player alone. It also keeps the existing guarantee that each share is part of a total containing the player's own values.

Worked through with numbers, take a one-player team with 7 kills in a room where all players with a team have 35 kills between them. The present lines give 7 / 7, which is 1. Under the new lines MyTeam still gives 1, while AllTeams and AllTeamsWhenAlone both give 7 / 35, which is 0.2. Now take a player with 3 kills on a team with 12, in a room with 30. MyTeam gives 0.25 as before, AllTeamsWhenAlone also gives 0.25 because there are teammates, and AllTeams gives 3 / 30, which is 0.1.

Two edge cases follow from using the live player list. If teammates have left by the time the summary is built, the local player counts as alone, and the third setting moves to the whole room; that is reasonable, since the leavers are already absent from the team totals. If nobody else in the room has a team, the wider group is the local player again and non-zero stats still give 1. There is nobody to compare with, so I accept that.

A total of zero is a separate matter that I leave as it is. When a group has no kills at all, the floating-point division of zero by zero yields NaN now and will afterwards, whichever group is chosen. What the screen should show in that case is a display decision, and folding it in here would alter the default's output, which I want to hold steady. The wider group does make it rarer, because one kill by anyone with a team gives a usable total.

The total variables lose the word Team from their names, since they may cover the whole room, and the comments that speak only of teammates or team kills need the same correction. UpdateTeamPercentages keeps its name and its argument order, and the calls that deliver XP, gems and coins are unaffected. A test should pin the two worked cases under all three settings, plus a room containing a player with no team, whose values must never reach the totals.

@@ -2,7 +2,8 @@
  * Builds the end-of-match summary for the local player and passes it to the UIMatchSummary found
  * under this object. When a room property update carries the waiting game status, CalculateStats
  * reads the local player's synced values. It decides win or loss from the room's winning team and
- * computes the player's share of team kills, score, damage and deaths. SetCurrentAndNewXp,
+ * computes the player's share of kills, score, damage and deaths within the group of players that
+ * shareScope selects, which is the player's own team by default. SetCurrentAndNewXp,
  * SetGemRewardForMatch and SetCoinRewardForMatch are public entry points that only forward values
  * to the same UI, so Start must have run before any of them is called.
  */
@@ -12,7 +13,22 @@
 
 public class MatchSummaryController : Photon.MonoBehaviour
 {
+    // whose totals the local player's share is measured against
+    public enum ShareScope
+    {
+        // players on the local player's team, including the local player
+        MyTeam,
+        // every player in the room who has a team
+        AllTeams,
+        // MyTeam while the local player has teammates, otherwise AllTeams
+        AllTeamsWhenAlone
+    }
+
     protected UIMatchSummary uiMatchSummary;
+
+    [SerializeField]
+    [Tooltip("Players whose totals the local player's kills, score, damage and deaths are compared with.")]
+    protected ShareScope shareScope = ShareScope.MyTeam;
 
     // squad stats
     private bool winner;
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// Each value is read by index from the PlayerValues array that PlayerSync holds for a player,
-    /// using the same Syncer indices for the local player and for teammates. Nothing is sent to the
+    /// using the same Syncer indices for the local player and for everyone counted in the totals.
+    /// GetSharePlayers decides who is counted. Nothing is sent to the
     /// UI when the local player has no team property.
     /// </summary>
     protected void CalculateStats()
@@ -58,7 +75,7 @@
         damage = values.values[Syncer.damageIndex];
         deaths = values.values[Syncer.deathsIndex];
 
-        // calculate percentages for my team
+        // my team decides the result and which players my percentages are measured against
         object myTeamObj;
 
         if (PhotonNetwork.player.CustomProperties.TryGetValue(List.nw_player_key_team, out myTeamObj))
@@ -80,47 +97,70 @@
             // update my own stats
             uiMatchSummary.UpdatePlayerStats(winner, kills, killstreak, score, damage, deaths);
 
-            // The team list includes the local player, so each percentage is the player's share of
-            // a total that contains their own values.
-            List<PhotonPlayer> myTeamPlayers = new List<PhotonPlayer>();
-
-            foreach (PhotonPlayer player in PhotonNetwork.playerList)
-            {
-                object teamObj;
-
-                if (player.CustomProperties.TryGetValue(List.nw_player_key_team, out teamObj))
-                {
-                    // is the player on my team?
-                    if ((int)myTeamObj == (int)teamObj)
-                    {
-                        myTeamPlayers.Add(player);
-                    }
-                }
-            }
-
-            int totalTeamKills = 0;
-            int totalTeamScore = 0;
-            int totalTeamDamage = 0;
-            int totalTeamDeaths = 0;
-
-            for (int i = 0; i < myTeamPlayers.Count; i++)
-            {
-                PlayerValues teamPlayerValues = PlayerSync.current.GetPlayerValues(myTeamPlayers[i]);
-
-                totalTeamKills += teamPlayerValues.values[Syncer.killsIndex];
-                totalTeamScore += teamPlayerValues.values[Syncer.scoreIndex];
-                totalTeamDamage += teamPlayerValues.values[Syncer.damageIndex];
-                totalTeamDeaths += teamPlayerValues.values[Syncer.deathsIndex];
-            }
-
-            // Example: 3 kills out of 12 team kills gives 0.25; the UI receives fractions, not
+            // The list includes the local player for every shareScope, so each percentage is the
+            // player's share of a total that contains their own values.
+            List<PhotonPlayer> sharePlayers = GetSharePlayers((int)myTeamObj);
+
+            int totalKills = 0;
+            int totalScore = 0;
+            int totalDamage = 0;
+            int totalDeaths = 0;
+
+            for (int i = 0; i < sharePlayers.Count; i++)
+            {
+                PlayerValues sharePlayerValues = PlayerSync.current.GetPlayerValues(sharePlayers[i]);
+
+                totalKills += sharePlayerValues.values[Syncer.killsIndex];
+                totalScore += sharePlayerValues.values[Syncer.scoreIndex];
+                totalDamage += sharePlayerValues.values[Syncer.damageIndex];
+                totalDeaths += sharePlayerValues.values[Syncer.deathsIndex];
+            }
+
+            // Example: 3 kills out of a total of 12 gives 0.25; the UI receives fractions, not
             // values scaled to 100.
-            float kpercent = (float)kills / (float)totalTeamKills;
-            float spercent = (float)score / (float)totalTeamScore;
-            float dpercent = (float)damage / (float)totalTeamDamage;
-            float deathspercent = (float)deaths / (float)totalTeamDeaths;
+            float kpercent = (float)kills / (float)totalKills;
+            float spercent = (float)score / (float)totalScore;
+            float dpercent = (float)damage / (float)totalDamage;
+            float deathspercent = (float)deaths / (float)totalDeaths;
 
             uiMatchSummary.UpdateTeamPercentages(kpercent, spercent, dpercent, deathspercent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the players whose values make up the totals, as selected by shareScope. Players
+    /// without a team property are never counted.
+    /// </summary>
+    protected List<PhotonPlayer> GetSharePlayers(int _myTeam)
+    {
+        List<PhotonPlayer> myTeamPlayers = new List<PhotonPlayer>();
+        List<PhotonPlayer> allTeamPlayers = new List<PhotonPlayer>();
+
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            object teamObj;
+
+            if (player.CustomProperties.TryGetValue(List.nw_player_key_team, out teamObj))
+            {
+                allTeamPlayers.Add(player);
+
+                // is the player on my team?
+                if (_myTeam == (int)teamObj)
+                {
+                    myTeamPlayers.Add(player);
+                }
+            }
+        }
+
+        switch (shareScope)
+        {
+            case ShareScope.AllTeams:
+                return allTeamPlayers;
+            case ShareScope.AllTeamsWhenAlone:
+                // the local player is in the list too, so a single entry means no teammates
+                return myTeamPlayers.Count > 1 ? myTeamPlayers : allTeamPlayers;
+            default:
+                return myTeamPlayers;
         }
     }
 
